Rebuilding the taxonomy tree throws away everything the user has done in it. Every node that was checked comes back unchecked. Every branch that was expanded comes back collapsed, and the selection is lost. Any screen that refreshes the tree after a category is added or renamed therefore resets the user's work, and the user has to find and re-check the categories again.

I want an optional rebuild that carries the checked, expanded and selected state over to the matching nodes in the new tree. Nodes are matched by identifier. Existing callers that rebuild the tree as they do today must behave exactly as before.

Today `buildTaxonomy` loads the TAXONOMY table if it is missing. If the table has rows, it calls `this.Nodes.Clear()` and then adds the roots, which are the rows with `nParentId=0` sorted by `cName`. It then calls `populate` on each root to hang the children underneath. The comment over the clear already admits the cost: clearing removes every current node, including any checked or selected state. Expansion goes the same way, because every node is recreated from scratch. The rebuild is all or nothing. There is no way to refresh the structure and keep what the user has marked.

The state belongs to the tree view. Most of the class works with it: `getCheckedNodes` walks the tree for checked nodes, and `getTaxonomyKey` and `getFullPath` read `SelectedNode`. After a plain rebuild, `getCheckedNodes` returns -1 and `getTaxonomyKey` returns 0, no matter what the user had picked a moment earlier. A refresh of the data wipes the answers those methods give.

Every node already carries a stable key. `Name` is the `nNameId` padded to six digits, for example "000042", and both `checkParent` and `findCheckedNodes` depend on it. The rebuild recreates names the same way from the same column. That makes the name the natural thing to match on. I can record the names of checked nodes, the names of expanded nodes, and the name of the selected node before the clear. After the new tree is built, I apply those records to any node whose name matches.

The code points at one alternative: use `markExisting`, which finds a node by id and checks it. It stops at the first match, it only sets `Checked`, and it starts again from the roots on every call. Calling it once per saved id would walk the tree repeatedly and still lose expansion and selection. A single pass over the new tree, testing each name against a `HashSet<string>`, is both simpler and complete. `setCheckedNodes` is no help either. It only looks at roots and unchecks every other one.

To keep current behaviour, the parameterless `buildTaxonomy()` stays as the method callers know. It simply forwards to a new overload `buildTaxonomy(bool tbKeepState)` with `false`, and the original body moves into that overload. I prefer this to giving the existing method an optional parameter. The method is virtual, and a subclass that overrides `buildTaxonomy()` keeps compiling against an unchanged signature. The form setup that calls `buildTaxonomy()` and then `markExisting`, and the tests that call `buildTaxonomy()` on a fresh view, both take the `false` path. That path does exactly what it does now.

Inside the overload, the capture goes just before `this.Nodes.Clear()`. The two sets and the selected-name string are declared there, inside the branch that runs only when the table has rows. That placement matters. When the table is empty, the existing code leaves the old nodes in place, so there is nothing to save or restore. When `tbKeepState` is true, I note `SelectedNode.Name` if a node is selected. I then walk each root with a recursive `saveNodeState` that adds the node's name to the checked set when `Checked` is true and to the expanded set when `IsExpanded` is true. The walk reuses the method's `I` counter. That is safe because each later loop resets `I` in its own `for` header.

The restore goes after the populate loop and before `this.EndUpdate()`. At that point the whole tree exists, and the view is still inside `BeginUpdate`, so the re-checks and expansions do not repaint one by one. `restoreNodeState` handles a node first and then its children. For each node it sets `Checked = true` when the name is in the checked set, calls `Expand()` when the name is in the expanded set, and makes the node `SelectedNode` when its name equals the saved selection. I only assign `Checked` when the answer is true. The fresh nodes are already unchecked, and assigning false would just raise check events for nothing.

Here is an example tree: root "000001" named A, with child "000002" named B. A is expanded, B is checked, and B is selected. Under the present lines, a rebuild leaves both nodes unchecked and collapsed with nothing selected. `getCheckedNodes` then returns -1, `getTaxonomyKey` returns 0 and `getFullPath` returns "". With `buildTaxonomy(true)` on the same data, A comes back expanded and B comes back checked and selected. `getCheckedNodes` returns 1, `getTaxonomyKey` returns 2 and `getFullPath` returns "A\B" with the default separator. With `buildTaxonomy()` the result is the same as today.

A second example: between the two builds, the table gains row 3 under A and loses row 2. The rebuilt tree has A and the new node "000003". The saved name "000002" matches nothing, so its checked mark and the selection are dropped. `SelectedNode` stays null, as it is after any clear, and `getTaxonomyKey` returns 0. The new node starts unchecked and collapsed, and A is still expanded. That is the right outcome: state follows identity, not position. A node that moves to a different parent keeps its marks, because only the name is compared and not the path.

There are a few edge cases. If two rows ever share an `nNameId`, both resulting nodes would match and both would be restored. That mirrors how `findCheckedNodes` treats names and is no worse than today. A saved expansion on a node that no longer has children makes `Expand()` harmless. A child that was expanded under a collapsed parent is restored the same way: the child is expanded and the parent stays collapsed, which is how the user left it. If checkboxes are hidden, `Checked` is still tracked on the nodes, so restoring it does not depend on `CheckBoxes`.

The restore can fire `AfterCheck`, `AfterExpand` and `AfterSelect` handlers. That is expected, because it is the same as the user re-doing those actions. Any handler on this view should probably already cope with those events. That still has to be checked for the form that hosts the tree.

Beyond the overload and the two helpers, a few other spots change. The file needs `using System.Collections.Generic;` for `HashSet<string>`. The routine header of `buildTaxonomy` should say that state can be carried over. The comment above the clear is now only true on one path, so it has to say that checked, expanded and selected state is lost unless the caller asks to keep it. The helpers are private and follow the file's banner-comment style and its `tn`/`ts` prefixes.

A test should build a tree, check a child, and select it. It should then call `buildTaxonomy(true)` and assert that `getCheckedNodes` still returns 1 and that `getTaxonomyKey` and `getFullPath` still report the child. A companion test should do the same with `buildTaxonomy()` and assert -1, 0 and an empty path, which pins down the old behaviour. A third test should remove the selected row between builds and confirm that the selection comes back empty rather than landing on some other node.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -187,6 +188,12 @@
 
         public virtual void buildTaxonomy()
         {
+            // Rebuilds without carrying over any checked, expanded or selected state.
+            this.buildTaxonomy(false);
+        }
+
+        public virtual void buildTaxonomy(bool tbKeepState)
+        {
 
             //**************************************************************************
             // Routine: buildTaxonomy
@@ -198,6 +205,10 @@
             //
             // Architecture: The roots are added first, then each root is populated
             // recursively with its children.
+            //
+            // When tbKeepState is true the checked, expanded and selected state of
+            // the current nodes is recorded by node name before the tree is cleared
+            // and reapplied to the nodes of the new tree that carry the same name.
             //**************************************************************************
             
 
@@ -214,7 +225,25 @@
             if (! (this.m_loTaxonomy.getdtTaxonomy() == null) & (this.m_loTaxonomy.getdtCount() > 0))
             {
 
-                // Clearing removes every current node, including any checked or selected state.
+                HashSet<string> tsetChecked = new HashSet<string>();
+                HashSet<string> tsetExpanded = new HashSet<string>();
+                string tsSelected = "";
+
+                if (tbKeepState)
+                {
+                    if (this.SelectedNode != null)
+                    {
+                        tsSelected = this.SelectedNode.Name;
+                    }
+
+                    for (I = 0; I < this.Nodes.Count; I++)
+                    {
+                        this.saveNodeState(this.Nodes[I], tsetChecked, tsetExpanded);
+                    }
+                }
+
+                // Clearing removes every current node, including any checked, expanded or selected
+                // state. That state is only carried over when tbKeepState is true.
                 this.Nodes.Clear();
                 this.BeginUpdate();
                 
@@ -250,6 +279,13 @@
                     // Roots are populated only after all of them have been added. The index J
                     // matches the position of the root in Nodes because Nodes was cleared first.
                     this.populate(Convert.ToInt32(this.Nodes[J].Name), this.m_loTaxonomy.getdtTaxonomy(), this.Nodes[J]);
+                }
+                if (tbKeepState)
+                {
+                    for (I = 0; I < this.Nodes.Count; I++)
+                    {
+                        this.restoreNodeState(this.Nodes[I], tsetChecked, tsetExpanded, tsSelected);
+                    }
                 }
                 this.EndUpdate();
             }
@@ -295,6 +331,69 @@
 
         }
 
+        private void saveNodeState(TreeNode tnNode, HashSet<string> tsetChecked, HashSet<string> tsetExpanded)
+        {
+            //**************************************************************************
+            //  Routine: saveNodeState
+            //
+            //  Purpose: Records the name of this node in tsetChecked when it is
+            //  checked and in tsetExpanded when it is expanded, then does the same
+            //  for every descendant.
+            //
+            //  Architecture: This is a recursive function.
+            //
+            //**************************************************************************
+
+            if (tnNode.Checked)
+            {
+                tsetChecked.Add(tnNode.Name);
+            }
+
+            if (tnNode.IsExpanded)
+            {
+                tsetExpanded.Add(tnNode.Name);
+            }
+
+            for (int I = 0; I < tnNode.Nodes.Count; I++)
+            {
+                this.saveNodeState(tnNode.Nodes[I], tsetChecked, tsetExpanded);
+            }
+        }
+
+        private void restoreNodeState(TreeNode tnNode, HashSet<string> tsetChecked, HashSet<string> tsetExpanded, string tsSelected)
+        {
+            //**************************************************************************
+            //  Routine: restoreNodeState
+            //
+            //  Purpose: Checks, expands and selects this node when its name was
+            //  recorded as such by saveNodeState, then does the same for every
+            //  descendant. Nodes whose names were not recorded are left untouched.
+            //
+            //  Architecture: This is a recursive function.
+            //
+            //**************************************************************************
+
+            if (tsetChecked.Contains(tnNode.Name))
+            {
+                tnNode.Checked = true;
+            }
+
+            if (tsetExpanded.Contains(tnNode.Name))
+            {
+                tnNode.Expand();
+            }
+
+            if (tsSelected.Length > 0 && tnNode.Name == tsSelected)
+            {
+                this.SelectedNode = tnNode;
+            }
+
+            for (int I = 0; I < tnNode.Nodes.Count; I++)
+            {
+                this.restoreNodeState(tnNode.Nodes[I], tsetChecked, tsetExpanded, tsSelected);
+            }
+        }
+
         public virtual int getTaxonomyKey()
         {
 
